Names shown through the quote history lookup are fixed at whatever was fetched first. If a client, machine, shipping method, shipping zone or two-step company is renamed, or an ID that had no name gains one, a long-lived lookup object keeps giving the old answer. Callers should be able to ask an existing object to look names up afresh, with nothing changing for those who never ask.

The header comment states the limit outright: nothing removes or refreshes entries, so a name stays as first fetched for the object's lifetime. The getters bear this out. GetClientName returns m_alClientNames[clientID] as soon as the key is present, and its comment says that a cached empty string counts as a hit too. GetTwoStepCompanyName follows the same rule with its own dictionary. That is right for filling one list quickly, but a holder that keeps the object while names are edited elsewhere has only one way out, which is to build another instance and hand it to everything that held the old one.

I want a public method, ForgetNames, that empties all five dictionaries and leaves the rest of the object alone. The getters need no new logic, because an absent key already sends them to the backend. I considered expiring entries after some time, but that would bring in repeat fetches for callers who never asked for them and a duration I would have to guess. Forgetting a single ID is another option, but the caller would need to know which kind of name changed, or the method would have to search every dictionary for the Guid. A full reset is coarser, yet it is easy to reason about and costs at most one new fetch per ID that is actually looked up again.

Take a client ID whose backend name is "Old Name". The first GetClientName call caches that text. If the backend then changes to "New Name", a second call today still gives "Old Name", and so does every later one. With the new method, the second call gives "Old Name" until ForgetNames runs, and the next call then gives "New Name". An ID that first resolved to an empty string behaves likewise: today it stays empty even after a name exists, whereas after ForgetNames it picks the name up.

I clear the dictionaries in place rather than assign new ones, so the getters always have an object to work with. Calling the method on a cache that holds nothing is harmless. There is one hazard: GetClientName checks ContainsKey and then indexes, so a clear from another thread between those two steps would throw. The class does no locking there, so I say in the summary that the call must not overlap a lookup, and I don't add synchronisation. Several comments promise a lifetime guarantee that stops being true, namely the header and the ones in GetClientName and GetTwoStepCompanyName, so they have to mention the reset.

Existing callers construct the object from a server and expect "Truck" for a shipping method, an empty string for a client without a name, and fixed resource strings for two special machine IDs. None of them calls the new method, so they should see no difference. A test should change a name behind a fake backend, confirm that the old name is still returned, call ForgetNames, and confirm the new one. It should do this for each of the five kinds, since a forgotten dictionary is the likeliest slip, and once for an ID that starts out empty.

@@ -1,10 +1,10 @@
 /*
  * Caches display names for machines, clients, shipping methods, shipping zones and two-step
- * companies, keyed by Guid, so each ID is fetched from a backend at most once per instance. Each
- * getter first checks its own dictionary. On a miss it asks whichever data access object the
- * constructor supplied, trying the SQL one first, then stores the answer even when it is empty.
- * Nothing here removes or refreshes entries, so a name stays as first fetched for the object's
- * lifetime.
+ * companies, keyed by Guid, so each ID is fetched from a backend at most once until ForgetNames is
+ * called. Each getter first checks its own dictionary. On a miss it asks whichever data access
+ * object the constructor supplied, trying the SQL one first, then stores the answer even when it is
+ * empty. Entries never expire on their own: a name stays as first fetched until ForgetNames empties
+ * the dictionaries, after which the next lookup asks the backend again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +92,24 @@
             return sMachine;
         }
 
+        /// <summary>
+        /// Drops every cached name, including cached empty ones, so that the next lookup of each ID
+        /// asks the backend again. Use it when names may have changed since they were first fetched.
+        /// Must not run at the same time as a lookup on another thread.
+        /// </summary>
+        public void ForgetNames()
+        {
+            m_alMachineNames.Clear();
+            m_alClientNames.Clear();
+            m_alShippingMethodNames.Clear();
+            m_alShippingZoneNames.Clear();
+            m_alTwoStepCompanyNames.Clear();
+        }
+
         public string GetClientName(Guid clientID)
         {
             // A cached empty string counts as a hit, so an ID that once resolved to nothing is not
-            // looked up again.
+            // looked up again until ForgetNames is called.
             if (m_alClientNames.ContainsKey(clientID)) return m_alClientNames[clientID];
 
             var clientName = string.Empty;
@@ -155,8 +169,8 @@
 
         public string GetTwoStepCompanyName(Guid companyID)
         {
-            // Same pattern again; the first name fetched for a company ID is kept for the
-            // instance's lifetime.
+            // Same pattern again; the first name fetched for a company ID is kept until
+            // ForgetNames is called.
             if (m_alTwoStepCompanyNames.ContainsKey(companyID)) return m_alTwoStepCompanyNames[companyID];
 
             var name = string.Empty;
